Pressing the take button in the box selection window sends a request every time, even while the previous one is still unanswered. The window stays open until the bag changes, so a quick double press asks for the same box twice, and with a stack of boxes that can use up a second box the player never meant to open.

One press should lead to one request. Further presses should do nothing until the bag changes, a few seconds pass without any change, or the window is opened afresh. Sample mode and the existing refusals stay as they are.

The last step of the take handler is an unconditional call to SendBoxSpecific with the box guid, the picked index and the entry ids. Nothing records that a request has just gone out, and nothing there closes the window or clears the pick. The window only reacts later, when ItemsChanged fires and the handler either hides it because the box has left the bag or stores the refreshed box. Between the press and that event the button is as live as before, and a second press runs the same code with the same values.

Take a stack of three boxes with index 2 picked, and two presses 0.2 seconds apart. Under the present lines both reach the send with the same guid and index 2. If the server handles them in turn, it probably opens two boxes and the player is left with one instead of two. For a single box the second request names something that may already be gone, which at best earns a pointless refusal.

I want the window to remember that it is waiting for an answer. A plain boolean would do for the successful case, since ItemsChanged can clear it, but a refusal from the server probably changes nothing in the bag, and the button would then stay dead until the window is reopened. So I store a point in time, replyDue, and treat the window as waiting while Time.unscaledTime is below it. Unscaled time is right because a changed time scale should not stretch or freeze the wait. Three seconds is a judgement: long enough to cover a slow reply, short enough that a refused player can simply try again.

With that in place, if the first press comes at 100.0 it sets replyDue to 103.0 and sends. The press at 100.2 finds 100.2 below 103.0 and returns without sending. If the bag changes at 100.4 and the box is still there, replyDue goes back to 0 and a press at 100.6 sends again, so working through a stack on purpose is not slowed to one box every three seconds. If nothing changes, a press at 103.0 or later goes through.

Hiding the window right after sending would be the simpler cure, but the current handler deliberately keeps it open and refreshes the box while some remain, and a refused player would lose the selection. Clearing the pick would also stop the second send, but the player would have to choose again after every box. I leave both the window and the pick alone.

Where the wait is reset matters. Open and Redraw both go through Fill, and the header says a redraw keeps the pick, so resetting in Fill would let a redraw during the wait rearm the button. The reset therefore belongs in Open, next to the line that leaves sample mode. Opening a box is a fresh, deliberate act, and a wait left over from the previous box should not swallow its first press.

Order matters in the take handler too. The new check sits after the sample return, so sample mode never starts a wait, and whatever is refused earlier in the method is still refused while waiting. The deadline is set before the send call, so that if sending ever raises ItemsChanged synchronously, the release is not overwritten afterwards. An ignored press stays silent, because there is nothing for the player to correct. One limit remains: ItemsChanged does not say what changed, so an unrelated pickup during the wait releases the button early. I accept that, since it needs a pickup to land between two quick presses.

A test should press take twice with no bag change and expect one request, then raise ItemsChanged with the box still in the bag and expect the next press to send. It should also cover a press after the three seconds with no change, a redraw during the wait that does not release it, and opening another box during the wait, whose first press must send.

@@ -4,7 +4,8 @@
  * Ep7Net.SendBoxSpecific. Open refuses boxes with no entries, then Fill rebuilds the rows and
  * clears the pick. Redraw rebuilds the rows but keeps the pick. ShowSample fills the window from a
  * fixed table entry in sample mode, which runs the same refusals but never sends and ignores bag
- * changes.
+ * changes. After a send the take button stays quiet until the bag changes, ReplyWait runs out or
+ * Open is called again, so a double press cannot spend two boxes of a stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         bool sample;
         /// <summary>
+        /// Seconds Take waits for the bag to change after a send. A request the server turns down
+        /// may leave the bag as it was, so the wait has to end by itself.
+        /// </summary>
+        const float ReplyWait = 3f;
+        /// <summary>
+        /// Unscaled time until which Take sends nothing more, or 0 when no reply is awaited. It is
+        /// cleared by Open and not by Fill, because Redraw also runs Fill and must not end the
+        /// wait.
+        /// </summary>
+        float replyDue;
+        /// <summary>
         /// Row backgrounds in entry order, so a list position equals the entry index that Pick
         /// highlights.
         /// </summary>
@@ -59,8 +71,14 @@
             GameSession.ItemsChanged += () => {
                 if (instance == null || !instance.IsOpen || instance.sample) return;
                 GameSession.OwnedItem refreshed;
-                if (!Ep7Net.TryFindBag(instance.box.Guid, out refreshed)) instance.Hide();
-                else instance.box = refreshed;
+                if (!Ep7Net.TryFindBag(instance.box.Guid, out refreshed)) {
+                    instance.Hide();
+                    return;
+                }
+                instance.box = refreshed;
+                // The bag has moved on and boxes of this stack remain, so the next one may be
+                // taken without sitting out the rest of the wait.
+                instance.replyDue = 0f;
             };
         }
 
@@ -73,6 +91,8 @@
             var w = Get<Ep7BoxSpecificWindow>(ref instance, canvas);
             if (w == null) return;
             w.sample = false;
+            // A wait left over from the box shown before must not swallow the first press here.
+            w.replyDue = 0f;
             w.Fill(owned, def);
         }
 
@@ -148,6 +168,11 @@
                 return;
             }
             if (sample) return;
+            // The window stays open until the bag changes, so a second press before that would ask
+            // for another box.
+            if (Time.unscaledTime < replyDue) return;
+            // Set before the send, so that a bag change raised during the call can still clear it.
+            replyDue = Time.unscaledTime + ReplyWait;
             Ep7Net.SendBoxSpecific(box.Guid, picked, e.MainId, e.SubId);
         }
 
